A mail account that has been verified stays active even after its mail address, SMTP server, port, encryption or authentication settings are altered, because nothing in the entity relates its status to those settings. The status message then vouches for settings nobody has verified. An account in error likewise keeps a reason that may concern settings since corrected.

Given the account's earlier state, the entity should tell which sending settings differ and, on request, return an active or failed account to pending, with a message naming the altered items but never their values. Existing transitions and their texts stay the same.

The class comment describes an account as an address plus server, port, encryption and authentication settings, with a status and a readable message alongside. It also says that three methods move the account between states and that status and message are written together. None of those transitions is tied to the settings themselves. Whoever changes the address or the server has to remember separately that an earlier verification no longer covers what is being saved.

SetPending shows the consequence clearly. It sets Pending and writes a text asking the user to verify the mail address before using the account. That is the right state for an account whose sending settings have just changed, but the method takes no argument and has no way to know whether anything changed. Calling it on every save would also force a new verification on someone who merely renames the account.

So the missing piece is a comparison between two states of the same account, restricted to the settings that affect sending. I put it in GetChangedSenderItems, which takes the earlier account and returns the captions of the items that differ. Returning captions instead of a plain yes or no lets the status message say what caused the new request, and a screen can use the same list to warn before saving.

Eight settings count: address, server, encryption type, port, auth mode, auth method, auth account and auth password. Together they decide who the sender is and how the connection is made. The setting name, the reply-to and the recipient limit stay out, because changing them leaves the verified address and the route to the server as they were. A comment beside the comparison records that choice, since the next person to add a field has to decide the same question.

I consider having the property setters drop the status to Pending by themselves, and I reject it. Setters also run while an entity is being filled, probably from stored rows as well as from forms, and the outcome would then depend on the order of assignment. A verified account could turn pending merely by being loaded. An explicit call with the earlier state as its argument has no such trap.

Extending SetPending with a parameter is the other obvious route. Its present meaning is unconditional, though, and callers probably rely on that when an account is first created. A separate method, SetPendingIfSenderChanged, keeps the unconditional transition as it is and returns whether it moved the account, so a caller knows when to start a new verification.

The status decides the rest. An active account with altered settings goes to Pending, and so does one in error, because its stored reason concerns the settings before the change. An account that is already pending is left alone and the method returns false: its message already asks for verification, and rewriting it would gain nothing. The small cost is that a second change made while pending does not refresh the list of items in the message.

Take an active account whose SmtpPort goes from 587 to 465 and nothing else. Under the present lines the only way to Pending here is an unconditional SetPending, so without that call the account remains Active with its old message. With the new method the comparison yields one entry, the value of SmtpPortCaption. Status becomes Pending, the message ends with that caption after a blank line, and the method returns true.

Now take an account whose SmtpServer goes from "mailhost" to "MAILHOST". Host names are not case sensitive, so asking for verification again would be a nuisance without a reason. The server is therefore compared with OrdinalIgnoreCase, the list comes back empty, the method returns false and the status keeps its value. The address, auth account and password use Ordinal, because a difference in case there can mean a different mailbox or a failed login.

Null and empty text need one decision as well. HasSender already treats a null server and an empty server alike through IsNullOrEmpty, and I follow that for every text setting. An earlier password of null compared with a current empty string is no change. Without this, an account could fall back to pending merely because one copy came from storage and the other from a form. A missing earlier account is a different matter: with nothing to compare against, it raises ArgumentNullException, even when the current status is Pending.

The password deserves care because the message is meant for the user to read. Only the caption goes into the list, never the old or new value, and the same holds for the other settings. I also accept that a changed password counts even if authentication happens to be switched off. Deciding otherwise would mean interpreting particular values of the auth mode, and one verification too many is the safer mistake.

The opening sentence of the pending message is now needed twice, so it moves into a private constant that SetPending uses too. The text SetPending produces is character for character what it is today: the same sentence, a line break, and the same request to verify the address. The second private constant holds the sentence that introduces the altered items. Both sit after the length constants and are private, so they add nothing to what other code can refer to.

Two comments need to follow. The class comment lists the methods that move the account, and the note above the non-empty check on the status message lists those that write text. Both should mention the new transition, the second with the condition that it writes only when it actually moves the account. The check itself is untouched. The password length constant also keeps its value of 128, which an existing test uses to build a password of exactly that length.

A test should pin down each of the eight settings on its own: alter one, expect exactly its caption, and expect Pending with true for an account that was Active. The same should hold when starting from Error. Altering only the name, reply-to or recipient limit must give an empty list and false, as must a server differing only in case, or null against empty. One case should check that an altered password never appears in the message, and one that SetPending still gives its present text. The code that saves accounts still has to call the new method, and where it holds the earlier state remains to be checked.

@@ -1,14 +1,17 @@
 /*
  * Holds one SMTP sending account of a system user: its address and reply-to, server, port,
  * encryption and authentication settings, and the limit on recipients per mail, plus a status with
- * a readable message. SetPending, SetActive and SetError move the account between states, and each
- * writes Status and StatusMessage together so the two stay in step. CreateInvalidMessage hands one
+ * a readable message. SetPending, SetActive and SetError move the account between states, and
+ * SetPendingIfSenderChanged returns an active or failed account to pending when its sending
+ * settings differ from an earlier state. Each transition writes Status and StatusMessage together
+ * so the two stay in step. CreateInvalidMessage hands one
  * lambda per field to BEValidator.CreateInvalidMessage, and each lambda calls a public static
  * validator in throwing mode with the field value as tag. The same validators can be called alone
  * with throwOnError false. New instances start with empty strings, port 587 and a limit of 10
  * recipients.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TORMETO.BaseFramework.Common;
 using TORMETO.Mail;
@@ -166,6 +169,16 @@
         public const int SmtpPasswordLength = 128;
 
         /// <summary>
+        /// 準備中のステータスメッセージの冒頭文を表します。
+        /// </summary>
+        private const string PendingMessage = "このアカウントは準備中です。";
+
+        /// <summary>
+        /// 送信設定が変更されたときの案内文を表します。
+        /// </summary>
+        private const string SenderChangedMessage = "以下の項目が変更されたため、アカウントをお使いいただくには、改めてメールアドレスの検証を行ってください。";
+
+        /// <summary>
         /// IDを取得し設定します。
         /// </summary>
         public int Id { get; set; }
@@ -288,6 +301,75 @@
         }
 
         /// <summary>
+        /// 変更前のアカウントと比べて、値が異なる送信設定の項目名を取得します。
+        /// </summary>
+        /// <param name="previous">変更前のアカウント。</param>
+        /// <returns>値が異なる項目名の一覧。違いがなければ空の一覧。</returns>
+        public IList<string> GetChangedSenderItems(BECommonSystemUserMailAccount previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            // Only settings that decide who sends and how the server is reached are compared. The
+            // setting name, reply-to and recipient limit do not affect a verification. The list
+            // holds captions only, never values, because it is shown to the user.
+            var items = new List<string>();
+
+            if (!IsSameSenderText(this.Address, previous.Address, StringComparison.Ordinal))
+            {
+                items.Add(AddressCaption);
+            }
+
+            // Host names are not case sensitive.
+            if (!IsSameSenderText(this.SmtpServer, previous.SmtpServer, StringComparison.OrdinalIgnoreCase))
+            {
+                items.Add(SmtpServerCaption);
+            }
+
+            if (this.SmtpConnectionEncryptType != previous.SmtpConnectionEncryptType)
+            {
+                items.Add(SmtpConnectionEncryptTypeCaption);
+            }
+
+            if (this.SmtpPort != previous.SmtpPort)
+            {
+                items.Add(SmtpPortCaption);
+            }
+
+            if (this.SmtpAuthMode != previous.SmtpAuthMode)
+            {
+                items.Add(SmtpAuthModeCaption);
+            }
+
+            if (this.SmtpAuthMethod != previous.SmtpAuthMethod)
+            {
+                items.Add(SmtpAuthMethodCaption);
+            }
+
+            if (!IsSameSenderText(this.SmtpAccount, previous.SmtpAccount, StringComparison.Ordinal))
+            {
+                items.Add(SmtpAccountCaption);
+            }
+
+            if (!IsSameSenderText(this.SmtpPassword, previous.SmtpPassword, StringComparison.Ordinal))
+            {
+                items.Add(SmtpPasswordCaption);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// 送信設定の文字列が同じか否かを取得します。nullと空文字列は同じとみなします。
+        /// </summary>
+        private static bool IsSameSenderText(string current, string previous, StringComparison comparison)
+        {
+            return string.Equals(current ?? string.Empty, previous ?? string.Empty, comparison);
+        }
+
+        /// <summary>
         /// 準備中にします。
         /// </summary>
         public void SetPending()
@@ -295,7 +377,28 @@
             // Status and message are set together; the message tells the user to verify the mail
             // address before the account can be used.
             this.Status = SystemUserMailAccountStatus.Pending;
-            this.StatusMessage = "このアカウントは準備中です。" + Environment.NewLine + "アカウントをお使いいただくには、メールアドレスの検証を行ってください。";
+            this.StatusMessage = PendingMessage + Environment.NewLine + "アカウントをお使いいただくには、メールアドレスの検証を行ってください。";
+        }
+
+        /// <summary>
+        /// 変更前のアカウントと送信設定が異なる場合に、準備中に戻します。
+        /// </summary>
+        /// <param name="previous">変更前のアカウント。</param>
+        /// <returns>準備中に戻した場合はTRUE</returns>
+        public bool SetPendingIfSenderChanged(BECommonSystemUserMailAccount previous)
+        {
+            var items = this.GetChangedSenderItems(previous);
+
+            // A pending account already asks for verification, so its message is left as it is.
+            if (items.Count == 0 || this.Status == SystemUserMailAccountStatus.Pending)
+            {
+                return false;
+            }
+
+            this.Status = SystemUserMailAccountStatus.Pending;
+            this.StatusMessage = PendingMessage + Environment.NewLine + SenderChangedMessage + Environment.NewLine + Environment.NewLine + string.Join("、", items);
+
+            return true;
         }
 
         /// <summary>
@@ -464,8 +567,9 @@
                 {
                     EntityValidator.CheckNull(statusMessage, StatusMessageCaption, tag);
                     // The message must be non-empty but has no length limit. SetPending, SetActive
-                    // and SetError each write non-empty text, while a new instance with its
-                    // default empty message fails this check until one of them is called.
+                    // and SetError each write non-empty text, as does SetPendingIfSenderChanged
+                    // when it moves the account. A new instance with its default empty message
+                    // fails this check until one of them has written a text.
                     EntityValidator.CheckEmpty(statusMessage, StatusMessageCaption, tag);
 
                     return;
